The chart tooltip's template is only sent on the first render, or when a resend has been asked for. If an application later supplies a different template, or changes the rows in TemplateData, nothing in the parameter handling asks for that resend, so the tooltip can keep showing old content.

Make the tooltip follow its template and data at runtime, including rows changed in place, without resending when nothing differs. Supplying Template and TemplateData without enough TemplateItems should also render: missing entries get generated names, and names already given keep their positions.

The sending decision sits in OnAfterRenderAsync. It calls SetTemplates with firstRender || TemplateClientChanges as the last argument and then clears TemplateClientChanges. After the first render, that flag is the only thing that can cause another send. The parameter pass never raises it. The other settings go through updateProperty with an underscore copy of the previous value, but Template has no such copy next to it.

So a change of template content is easy to lose. Suppose the first render sends one row with x "Jan" and y 10, and the application then sets y to 25 and re-renders the chart. Today firstRender is false and, unless something else has raised the flag, TemplateClientChanges is false too. SetTemplates gets false for its last argument, and the row that went out is still the one with 10. The same happens when Template goes from null to a real fragment after the first render.

There is a second gap on the same path. The comment on TemplateItems says the markup reads TemplateItems[i] for every TemplateData entry, and that the list must be at least that long when Template and TemplateData are both set. The property has no initial value, and both lifecycle methods begin with their base call without checking it. With three rows and no list, the first index goes through a null reference. It belongs to the same work, because supplying more rows at runtime is exactly what makes the list too short.

The tempting fix is another pair of underscore copies passed to updateProperty, as the neighbours do. I don't want that for the template. The resend already has its own channel in TemplateClientChanges, and updateProperty probably queues an ordinary property change, which is not the same as calling SetTemplates with the data. Raising the existing flag keeps one way of sending and leaves the handling of the other settings alone.

The next question is what to compare against. A copy taken in the parameter pass would say what arrived, not what was sent. TemplateData and TemplateClientChanges can probably also be set from outside between passes, and then the two differ. I therefore record the template and its rows in OnAfterRenderAsync, right after a call that really sends. A resend requested elsewhere then updates the record too and isn't repeated by the next parameter pass.

For the rows, a reference is not enough. An application that keeps one list and edits its dictionaries passes the same instance every time, so comparing references would report no change for the y 10 to 25 case. I copy the list and each row, then compare counts, keys and values. In the example, the recorded row still holds 10 while the current one holds 25, object.Equals returns false, the flag goes up, and the following render passes true to SetTemplates.

The copy is one level deep. A value that is itself a mutable object is held by reference, so editing its insides is not noticed, while a rebuilt object without its own equality counts as different. I accept both. A deep copy of arbitrary objects isn't something this component can do safely, and the second case only costs an extra send. Each copied row keeps the comparer of its source, though the lookup during comparison runs on the current row.

For the template itself I use delegate equality. Two fragments made from the same method and the same target are equal, so a re-render that merely recreates the delegate sends nothing. A fragment that captures fresh locals on every render has a new target each time and will be sent each time. Comparing only the method would avoid that, but it would miss a different template produced by the same factory method, and that is a change we need to catch.

Timing matters because these methods are asynchronous. Blazor can render while OnInitializedAsync or OnParametersSetAsync is still waiting, so the item names are filled before each base call. The comparison comes at the end of the parameter pass, and Blazor requests a render once that pass finishes. The parameter pass only ever raises the flag and never lowers it, so a request from somewhere else survives until it has been sent.

Before the first send there is nothing to compare with, and every template would look new. A separate boolean covers that: until something has been sent, the comparison reports no change. Nothing is lost, because the first send reads Template and TemplateData at the moment it runs. Without this guard, a slow initialisation could lead to the same template going out twice.

Removing the template counts as a change, so SetTemplates is called with a null Template. A tooltip that never had a template already makes that call on its first render, so null is not a new kind of input, but how the receiving side clears an earlier template still has to be checked. While Template stays null, changes in TemplateData are ignored, and no rows are copied.

For the names, I keep what is there and append. With TemplateID "tip", three rows and no list, the result is "tip_0", "tip_1", "tip_2". With a list holding only "a", it becomes "a", "tip_1", "tip_2". Without a TemplateID, the prefix is built from "tooltip" and the component's Guid. I build a new list rather than adding to the given one, so a list owned by the application isn't modified. A list that is long enough is left as it is, and fewer rows never shorten it, since the requirement is only a minimum.

The chart takes this component by casting a value to ChartTooltipSettings and storing it as its Tooltip, and none of that is affected. The existing public members keep their names and types. What a caller can notice is the extra send after a real change, and that TemplateItems may point to a longer list where it used to be null or too short.

A test should pin down the last argument to SetTemplates across renders: true on the first, false on a re-render with equal content, true after an in-place value change, after an added row, and after a swapped or removed template, then false again. It should also cover a rebuilt list with equal rows, which must not send, and a resend requested through TemplateClientChanges, which must. For the names, I want the null list, the short list and the list that is already long enough, the last one staying the same instance.

@@ -27,12 +27,18 @@
 		[Parameter]
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
-		/// <summary>The data used to render the tooltip template.</summary>
+		/// <summary>
+		/// The data used to render the tooltip template. When its rows differ from the ones last
+		/// sent, whether changed in place or in another list, the next parameter pass asks for
+		/// the template to be sent again.
+		/// </summary>
 		[Parameter]
 		public List<Dictionary<string, object>> TemplateData { get; set; }
 		/// <summary>
 		/// The template markup reads TemplateItems[i] for each TemplateData entry, so it must hold
 		/// at least TemplateData.Count items whenever Template and TemplateData are both set.
+		/// Missing entries are filled with generated names when the parameters arrive; names that
+		/// are already present keep their positions.
 		/// </summary>
 		public List<string> TemplateItems { get; set; }
 		public string TemplateID { get; set; }
@@ -106,12 +112,21 @@
 		public bool Shared { get; set; }
 		private bool _shared { get; set; }
 		/// <summary><para>Custom template to format the Chart tooltip content.</para>
+		/// <para>A different template supplied after the first render is sent as well.</para>
 		/// </summary>
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("template")]
 		[JsonConverter(typeof(TemplateConverter))]
 		public RenderFragment<object> Template { get; set; }
+		/// <summary>
+		/// The template and a copy of its data as they were last sent. Unlike the underscore copies
+		/// of the other parameters, these are written in OnAfterRenderAsync, where the sending
+		/// happens. They mean nothing until _templateSent is true.
+		/// </summary>
+		private RenderFragment<object> _sentTemplate { get; set; }
+		private List<Dictionary<string, object>> _sentTemplateData { get; set; }
+		private bool _templateSent { get; set; }
 		/// <summary><para>Options to customize the Common font for chart tooltip.</para>
 		/// </summary>
 		[Parameter]
@@ -192,6 +207,9 @@
 		///<inheritdoc/>
 		protected override async System.Threading.Tasks.Task OnInitializedAsync()
 		{
+			// A render can happen while the base call is still pending, so the item names have to
+			// exist before it.
+			FillTemplateItems();
 			await base.OnInitializedAsync();
 			// mainParent is set before registering with the chart, so it is already in place when
 			// the chart receives this component.
@@ -225,6 +243,9 @@
 		///<inheritdoc/>
 		protected override async Task OnParametersSetAsync()
 		{
+			// This pass may bring more rows than the last one, and a render can happen during any
+			// of the awaits below.
+			FillTemplateItems();
 			await base.OnParametersSetAsync();
 			// Each result is written to both the public property and its copy, so the next pass
 			// compares against what was just handled.
@@ -241,14 +262,127 @@
 			this._position = this.Position = await this.updateProperty<TooltipPosition>("position", this.Position, this._position);
 			this._shared = this.Shared = await this.updateProperty<bool>("shared", this.Shared, this._shared);
 			this._textStyle = this.TextStyle = await this.updateProperty<ChartTooltipTextStyle>("textStyle", this.TextStyle, this._textStyle);
+			// The flag is only raised here, never cleared, so a resend that was requested elsewhere
+			// is kept. The render that follows this pass does the sending.
+			if (TemplateChanged())
+			{
+				TemplateClientChanges = true;
+			}
 		}
 		protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
 			// Templates are sent on the first render, or when TemplateClientChanges asks for a
 			// resend. Clearing the flag stops later renders from sending again.
-			SetTemplates("Template", TemplateID, Template, TemplateData, this.Guid, firstRender || TemplateClientChanges);
+			bool sendTemplate = firstRender || TemplateClientChanges;
+			SetTemplates("Template", TemplateID, Template, TemplateData, this.Guid, sendTemplate);
 			TemplateClientChanges = false;
+			if (sendTemplate)
+			{
+				RememberSentTemplate();
+			}
+		}
+		/// <summary>
+		/// Tops up TemplateItems so that every TemplateData entry has a name.
+		/// </summary>
+		private void FillTemplateItems()
+		{
+			if (Template == null || TemplateData == null)
+			{
+				return;
+			}
+			int filled = TemplateItems == null ? 0 : TemplateItems.Count;
+			if (filled >= TemplateData.Count)
+			{
+				return;
+			}
+			// A new list leaves one that was assigned from outside untouched.
+			List<string> items = filled == 0 ? new List<string>() : new List<string>(TemplateItems);
+			string prefix = string.IsNullOrEmpty(TemplateID) ? _jsNamespace + "_" + this.Guid : TemplateID;
+			for (int i = filled; i < TemplateData.Count; i++)
+			{
+				items.Add(prefix + "_" + i.ToString());
+			}
+			TemplateItems = items;
+		}
+		/// <summary>
+		/// Tells whether the template or its data differ from what was last sent.
+		/// </summary>
+		private bool TemplateChanged()
+		{
+			// The first send reads the current values anyway, so there is nothing to ask for yet.
+			if (!_templateSent)
+			{
+				return false;
+			}
+			if (!object.Equals(_sentTemplate, Template))
+			{
+				return true;
+			}
+			// Without a template the data is not used.
+			return Template != null && !SameTemplateData(_sentTemplateData, TemplateData);
+		}
+		private void RememberSentTemplate()
+		{
+			_sentTemplate = Template;
+			_sentTemplateData = Template == null ? null : CopyTemplateData(TemplateData);
+			_templateSent = true;
+		}
+		/// <summary>
+		/// Copies the list and its rows, so that later changes in place can be noticed. The values
+		/// inside the rows are shared with the source.
+		/// </summary>
+		private static List<Dictionary<string, object>> CopyTemplateData(List<Dictionary<string, object>> data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			List<Dictionary<string, object>> copy = new List<Dictionary<string, object>>(data.Count);
+			foreach (Dictionary<string, object> row in data)
+			{
+				copy.Add(row == null ? null : new Dictionary<string, object>(row, row.Comparer));
+			}
+			return copy;
+		}
+		private static bool SameTemplateData(List<Dictionary<string, object>> sent, List<Dictionary<string, object>> current)
+		{
+			if (sent == null || current == null)
+			{
+				return sent == current;
+			}
+			if (sent.Count != current.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < sent.Count; i++)
+			{
+				if (!SameTemplateRow(sent[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool SameTemplateRow(Dictionary<string, object> sent, Dictionary<string, object> current)
+		{
+			if (sent == null || current == null)
+			{
+				return sent == current;
+			}
+			if (sent.Count != current.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, object> field in sent)
+			{
+				object value;
+				if (!current.TryGetValue(field.Key, out value) || !object.Equals(field.Value, value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
